The wrapper generator takes every public property of the wrapped type, including those the type's author marked with [Browsable(false)]. Someone building a wrapper for a property grid therefore gets members that were deliberately kept out of such grids, and has to strip them from the generated text by hand.

Please let callers ask for these properties to be left out by putting "chkSkipHidden" in the attribute list they already pass. A hidden property should then leave nothing behind in the wrapper. Without that entry, the generated output must stay exactly as it is today.

The constructor fills piArray with type.GetProperties() and nothing narrows that result. Reflection hands back every public property and ignores design-time attributes, so a property marked [Browsable(false)] on the wrapped type counts as much as any other. That mark is the standard way of saying a member does not belong in a property grid, and a property grid is where these wrappers end up, so the author's intent is lost at this one call.

Take a type with two public properties, Speed without any mark and InternalState marked [Browsable(false)]. Today piArray holds both. With the new behaviour requested it holds only Speed. With an attribute list that lacks "chkSkipHidden", the new method returns the array from GetProperties untouched, so both remain, in the same order reflection gives them.

I want this to be opt-in. Somebody may already rely on a hidden property appearing in the wrapper, perhaps precisely because the wrapper is meant to expose it for access management, and dropping it silently would break them. The list of strings kept in _listAttributes is documented as carrying choices such as browsable, readonly and access uid, so one more entry there fits. A further constructor parameter would do the job too, but it would put a second way of passing options beside the first and widen a signature for a plain yes or no.

The place to filter is where the array is obtained, not where the text is written. The same array feeds both the private fields and the properties of the wrapper, and those two have to agree: a getter without its field does not compile, and a field without its getter is dead weight. Filtering inside each writer would mean repeating the condition and keeping the copies in step. Narrowing the array once means no later step ever meets a hidden property, which should also keep its texts out of the resource document. The attribute list must already sit in its field when the method runs; the constructor probably assigns it near its start, and that is the one ordering worth checking.

For reading the mark I prefer Attribute.GetCustomAttribute over the method on PropertyInfo itself, because the static one follows overridden properties up to their base while the instance one does not. If a base class hides Secret and a derived class overrides it without repeating the attribute, the derived property should still count as hidden, which matches what people expect from a grid. If the override says [Browsable(true)], the nearer attribute wins and the property stays in.

A property with no attribute at all yields null and is kept, and so is one marked [Browsable(true)]; only an explicit false removes it. If every property is hidden the method returns an empty array, which leaves a wrapper with no exposed properties but is otherwise a legitimate result. I look only at the mark on the property, not at one placed on the property's type, because that would be a broader rule than the one the option describes. EditorBrowsable is a different attribute, aimed at code editors, and has no influence here.

The comments need to follow. Both constructors document listAttributes as a list of new attributes to write, which stops being the full story once an entry can also leave properties out, and the field's own summary has the same gap. I spell out the exact string in all three, since a caller has to type it and a misspelled entry would simply have no effect.

The tests already construct a generator, compile its ClassText and read the entries of its XmlResource, so the same approach suits this. A useful case wraps a type with one visible and one hidden property, once with the option and once without, and checks that the hidden name is absent from the compiled class and the resource entries in the first run and present in the second. A hidden reference-type property deserves its own case, since it is the kind that probably needs a backing field, and so does an override that inherits the mark.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Holds all needed attribute information like wheter a property is readonly, browsable or access uid
+        /// and ( with "chkSkipHidden" ) wheter hidden properties of the wrapped type are left out
         /// </summary>
         private List<string> _listAttributes;
         
@@ -83,7 +84,8 @@
         /// <param name="type">The type to wrap</param>
         /// <param name="strNamespace">The namespace for the wrapper</param>
         /// <param name="strAssembly">The assembly of the wrapper</param>
-        /// <param name="listAttributes">a list containig all new attributes like browsable, readonly or accessuid</param>
+        /// <param name="listAttributes">a list containig all new attributes like browsable, readonly or accessuid;
+        /// "chkSkipHidden" leaves out all properties marked [Browsable(false)] on the type to wrap</param>
         public WrapperGenerator(
             Type type, 
             string strNamespace, 
@@ -98,7 +100,8 @@
         /// <param name="type">The type to wrap</param>
         /// <param name="strNamespace">The namespace for the wrapper</param>
         /// <param name="strAssembly">The assembly of the wrapper</param>
-        /// <param name="listAttributes">a list containig all new attributes like browsable, readonly or accessuid</param>
+        /// <param name="listAttributes">a list containig all new attributes like browsable, readonly or accessuid;
+        /// "chkSkipHidden" leaves out all properties marked [Browsable(false)] on the type to wrap</param>
         /// <param name="bWrapDependingObjects">indicades wheter depending objects will be wrapped or not</param>
         public WrapperGenerator(
             Type type, 
@@ -126,8 +129,9 @@
             // init the class text
             StringBuilder stringBClasstext = new StringBuilder();
 
-            // get all properties of the type to wrap
-            PropertyInfo[] piArray = type.GetProperties();
+            // get the properties to wrap; the same array feeds BuildMembers and buildProperties,
+            // so the fields and the getters always cover the same properties
+            PropertyInfo[] piArray = GetPropertiesToWrap(type);
 
             // start with the namespace
             stringBClasstext.Append("namespace " + strNamespace + "\r\n" + "{\r\n");
@@ -468,6 +472,36 @@
                 strPropertyName.Substring(1);
 
             return strPropertyName;
+        }
+
+        /// <summary>
+        /// Returns the properties the wrapper has to expose. Normally these are all public properties; with
+        /// "chkSkipHidden" in the attribute list those marked [Browsable(false)] are left out
+        /// </summary>
+        /// <param name="type">The type to wrap</param>
+        /// <returns>The properties to wrap, in the order reflection returns them</returns>
+        private PropertyInfo[] GetPropertiesToWrap(
+            Type type)
+        {
+            PropertyInfo[] piArray = type.GetProperties();
+
+            // hidden properties are only left out when the user of the class asks for it
+            if (!_listAttributes.Contains("chkSkipHidden"))
+                return piArray;
+
+            List<PropertyInfo> listVisible = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in piArray)
+            {
+                // Attribute.GetCustomAttribute also finds the attribute on an overridden base
+                // property, pi.GetCustomAttributes would not.
+                BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(
+                    pi, typeof(BrowsableAttribute));
+
+                if (browsable == null || browsable.Browsable)
+                    listVisible.Add(pi);
+            }
+
+            return listVisible.ToArray();
         }
 
         /// <summary>
